The remittance file is positional, but several fields are written at whatever width the data produces. An amount too large or negative, a protest period over two digits, an acceptance mark longer than one letter, a discount code the layout step does not know, or a sequence number that outgrows its field shifts everything after it. A corrupted file is then returned, and possibly saved, as if it were good. Generation should refuse such a request before producing anything, and report every offending field at once, identifying the slip. Valid requests must yield exactly today's content.

The records built here have no separators: a reader finds each field by counting characters. The code relies on each append producing its exact width, and nothing confirms that it does. A numeric format such as fifteen zeros is a minimum width, not a maximum, so a value with more digits simply takes more room and pushes the rest of the record to the right. The result is still a string, so nothing fails and the caller receives it as a finished file.

The fields at risk in the lines I am looking at are those written with a zero mask or with no formatting at all. They are the nominal amount, the late interest, the discount, the rebate and the fine at fifteen digits, the protest days at two, the file sequence at six, the in-lot sequence at five, and Aceite, which is appended as it stands. Values that pass through FormataCampo are given a width in the call. That helper probably pads and cuts to it, which still has to be checked, so I leave those fields alone.

The discount has a different defect with the same effect. When CodigoDesconto is above zero, the due date is written and a switch chooses the amount for codes 1 to 5. There is no default branch. Code 6 therefore writes eight characters of date and no amount, and the fifteen zeros of field 30 land where the discount amount belongs. The record ends up fifteen characters short, with everything from that point on shifted left.

Negative amounts go wrong less obviously. Multa at -1 becomes -100 after the multiplication, and the fifteen-zero mask turns that into -000000000000100, which is sixteen characters. The nearby code even writes 3, no fine, for that slip, so the case looks handled while the record is one character too long. The message area after it starts one position late.

I want the refusal to come before any record is built. Segment P stores defaults back into the slip, such as the interest code and the protest code, so a failure discovered halfway would leave some slips altered and others not. Calling ConferirCampos as the first step of GerarRemessa avoids that: a refused request leaves its slips as they arrived. It also means no content exists to be returned or saved.

The simplest alternative is to compare the length of each finished record with the layout width. That catches more, but it can only say that some record is wrong, and the person fixing a batch needs to know which field of which slip. Throwing at the first bad append would name the field but show only one problem per attempt. Collecting all of them in a list gives a message that can be worked through in one pass.

The danger in a separate check is that it drifts away from what is really written. To prevent that, the check measures the same text the segment uses. Interest and discount involve real arithmetic, including the rounding to two places, so I move each into a function that returns the finished field text, FormatarJurosMora and FormatarDesconto. Segment P appends that result and the check takes its length. The plain amounts share FormatarNumero and one width constant.

FormatarNumero takes an object, which looks loose but matches how AppendFormat already receives these values. It builds the zero mask from the width and applies it through string.Format, so culture and rounding behave as they do now. It also makes no demand on the exact type of each property. If one of them turned out to be nullable and empty, the text would be blank and the check would report zero positions, rather than letting a short record through.

The condition is inequality, not only excess: a text of any length other than the declared one is reported. That is what lets a single rule cover the overflow, the minus sign and the missing discount amount. For an unknown discount code FormatarDesconto returns an empty string, and the report includes the code number, because the code is what the user has to correct. Codes of zero or below still give eight zeros for the date and fifteen for the amount.

Some conditions have to follow segment P closely. A blank Aceite must pass, since P substitutes N. The protest days matter only when Protesto is true, because otherwise a fixed 00 is written and whatever NumeroDiasProtesto holds is harmless. An interest code of 0 later becomes 3, and both take the branch that sends JurosMora as given, so calculating the text before the default is stored gives the same result.

The lot sequence depends on the number of slips, not on any one of them. Each slip takes three numbers, so 33333 slips end at 99999 and still fit, while one more reaches 100002 and needs a sixth digit. I check the final number once, after the loop, instead of reporting every slip past the limit. For the file sequence I use the six-digit width of the file header; the lot header has eight digits, so the narrower field decides. The dates stay out because ddMMyyyy gives eight characters for any date value.

Take a valid slip with Valor 200, CodigoJurosMora 1 and JurosMora 1. Now the interest is 2.00 and is written as 000000000000200 after eight zeros; with the new function the same multiplication, rounding and mask give the same fifteen characters. With Valor 300, discount code 3 and DescontoAntecipacao 3, the daily amount is 0.30 and both versions write 000000000000030. Now take Protesto true with 120 days: today the field becomes 120, three characters where two belong. Under the new check the slip is reported with three positions in a field of two and no file is produced.

A caller will notice one thing: requests that used to return a misaligned file now fail with a message listing the fields. I raise it as InvalidOperationException inside GerarRemessa. The class comment should mention this refusal too, since it is now part of what generation does. Each entry about a slip carries the slip's place in the batch and its NumeroDocumento, because a document number alone may be repeated or blank.

Tests should first pin that a valid batch, covering discount codes 0 to 5 and both interest branches, gives the same text as before apart from the generation date and time. Then each refusal deserves its own case: discount code 6, a negative fine, 120 protest days with Protesto on and the same value with it off, a three-letter Aceite, and a file sequence of 1000000. One batch with two bad slips should show both in a single message, and its slips should keep an interest code of 0 afterwards. The boundary at 9999999999999.99 for an amount, the largest that fits fifteen digits, is worth fixing as accepted.

@@ -6,9 +6,11 @@
  * passed by ref through the segment builders numbers the detail records, and both trailers derive
  * their record counts from its final value. Bank, company and account data in the name, headers
  * and trailers come from the first slip in Boletos. Segment P also writes default codes back into
- * each slip.
+ * each slip. Before any record is built, ConferirCampos refuses a request whose values do not fit
+ * the fixed positions of the layout, listing every field at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evvavex.Util;
@@ -29,6 +31,20 @@
         /// Finnet sequence.
         /// </summary>
         private readonly MV_RemessaBoleto _remessaBoleto;
+
+        /// <summary>
+        /// Widths of the fields whose text depends on the data and is not cut to size when written.
+        /// </summary>
+        private const int TamanhoValor = 15;
+        private const int TamanhoAceite = 1;
+        private const int TamanhoDiasProtesto = 2;
+        private const int TamanhoSequencialLote = 5;
+        private const int TamanhoSequenciaArquivo = 6;
+
+        /// <summary>
+        /// Segments P, Q and R.
+        /// </summary>
+        private const int RegistrosPorBoleto = 3;
 
         internal CNAB240(MV_RemessaBoleto remessaBoleto)
         {
@@ -85,6 +101,10 @@
         /// </summary>
         private string GerarRemessa(MV_Boleto boleto)
         {
+            // Must come first: segment P writes defaults back into the slips, and a refused request
+            // has to leave them untouched.
+            ConferirCampos();
+
             var remessa = new StringBuilder();
 
             // Counts detail records only; the headers and trailers are not numbered by it.
@@ -103,6 +123,126 @@
         }
 
         /// <summary>
+        /// Refuses the request when any value would take more or fewer positions than its field,
+        /// because every field after it would be shifted. All problems are gathered before throwing,
+        /// so that a batch can be corrected in one pass.
+        /// </summary>
+        private void ConferirCampos()
+        {
+            var inconsistencias = new List<string>();
+
+            // The file header has the narrower of the two fields that carry this number.
+            ConferirCampo(inconsistencias, "Arquivo", "número sequencial da remessa", FormatarNumero(_remessaBoleto.SequenciaArquivo, TamanhoSequenciaArquivo), TamanhoSequenciaArquivo);
+
+            var ordem = 0;
+            foreach (var boleto in _remessaBoleto.Boletos)
+            {
+                ordem += 1;
+                ConferirBoleto(inconsistencias, boleto, ordem);
+            }
+
+            // Only the last number of the lot is checked, since it is the highest one.
+            ConferirCampo(inconsistencias, "Lote", "número sequencial do registro", FormatarNumero(ordem * RegistrosPorBoleto, TamanhoSequencialLote), TamanhoSequencialLote);
+
+            if (inconsistencias.Count > 0)
+                throw new InvalidOperationException("Remessa não gerada, há campos fora do tamanho do layout:" + Environment.NewLine + string.Join(Environment.NewLine, inconsistencias));
+        }
+
+        /// <summary>
+        /// Checks one slip, measuring the same texts that segments P and R write. It only reads the
+        /// slip.
+        /// </summary>
+        private static void ConferirBoleto(List<string> inconsistencias, MV_Boleto boleto, int ordem)
+        {
+            var origem = string.Format("Boleto {0} (documento {1})", ordem, boleto.NumeroDocumento);
+
+            ConferirCampo(inconsistencias, origem, "valor nominal", FormatarNumero(boleto.Valor * 100m, TamanhoValor), TamanhoValor);
+
+            // A blank Aceite is replaced by "N" in segment P.
+            if (!string.IsNullOrWhiteSpace(boleto.Aceite))
+                ConferirCampo(inconsistencias, origem, "aceite", boleto.Aceite, TamanhoAceite);
+
+            ConferirCampo(inconsistencias, origem, "juros de mora", FormatarJurosMora(boleto), TamanhoValor);
+            // The code is part of the description because an unknown code gives an empty amount.
+            ConferirCampo(inconsistencias, origem, string.Format("desconto (código {0})", boleto.CodigoDesconto), FormatarDesconto(boleto), TamanhoValor);
+            ConferirCampo(inconsistencias, origem, "valor do abatimento", FormatarNumero(boleto.ValorAbatimento * 100m, TamanhoValor), TamanhoValor);
+
+            // Without Protesto the days are always written as 00.
+            if (boleto.Protesto)
+                ConferirCampo(inconsistencias, origem, "dias para protesto", FormatarNumero(boleto.NumeroDiasProtesto, TamanhoDiasProtesto), TamanhoDiasProtesto);
+
+            ConferirCampo(inconsistencias, origem, "multa", FormatarNumero(boleto.Multa * 100m, TamanhoValor), TamanhoValor);
+        }
+
+        private static void ConferirCampo(List<string> inconsistencias, string origem, string campo, string texto, int tamanho)
+        {
+            if (texto.Length == tamanho)
+                return;
+
+            inconsistencias.Add(string.Format("{0}: {1} ocupa {2} posições em um campo de {3} (\"{4}\").", origem, campo, texto.Length, tamanho, texto));
+        }
+
+        /// <summary>
+        /// Fills with zeros up to the given width. The width is a minimum: more digits or a minus
+        /// sign make the text longer, which is what ConferirCampo detects.
+        /// </summary>
+        private static string FormatarNumero(object valor, int tamanho)
+        {
+            return string.Format("{0:" + new string('0', tamanho) + "}", valor);
+        }
+
+        /// <summary>
+        /// Text of the late interest field in segment P.
+        /// </summary>
+        private static string FormatarJurosMora(MV_Boleto boleto)
+        {
+            // Code 1 turns JurosMora from a percentage into an amount; the slip keeps its
+            // percentage. With Valor 200 and JurosMora 1, it becomes 2.00 and is written as 200.
+            if (boleto.CodigoJurosMora == 1)
+            {
+                var jurosMoraValor = (boleto.Valor * boleto.JurosMora / 100m).Round(2);
+                return FormatarNumero(jurosMoraValor * 100m, TamanhoValor);
+            }
+
+            // Any code other than 1 sends JurosMora as given, in hundredths; a JurosMora of 0.50 is
+            // written as 50.
+            return FormatarNumero(boleto.JurosMora * 100m, TamanhoValor);
+        }
+
+        /// <summary>
+        /// Text of the discount amount field in segment P. A code above 5 has no amount and gives an
+        /// empty text, which ConferirBoleto reports.
+        /// </summary>
+        private static string FormatarDesconto(MV_Boleto boleto)
+        {
+            // A zero or negative code means no discount.
+            if (boleto.CodigoDesconto <= 0)
+                return FormatarNumero(0, TamanhoValor);
+
+            switch (boleto.CodigoDesconto)
+            {
+                case 1:
+                    // Code 1 sends a fixed amount in cents; 12.30 becomes 1230.
+                    return FormatarNumero(boleto.DescontoPontualidadeValor * 100m, TamanhoValor);
+                case 2:
+                    // Code 2 sends the percentage in hundredths; 5 becomes 500.
+                    return FormatarNumero(boleto.DescontoPontualidadePercentual * 100m, TamanhoValor);
+                case 3:
+                case 4:
+                    // Codes 3 and 4 turn the DescontoAntecipacao percentage into an amount per day
+                    // over 30 days. With Valor 300 and DescontoAntecipacao 3, 300 × 3 / 100 = 9 and
+                    // 9 / 30 = 0.30, which is written as 30.
+                    return FormatarNumero((boleto.Valor * boleto.DescontoAntecipacao / 100m / 30m).Round(2) * 100m, TamanhoValor);
+                case 5:
+                    // Code 5 spreads DescontoAntecipacao, used as an amount, over 30 days. 15 gives
+                    // 0.50, which is written as 50.
+                    return FormatarNumero((boleto.DescontoAntecipacao / 30m).Round(2) * 100m, TamanhoValor);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// File header record, built as fixed positions in field order. Changing any width shifts
         /// every field that follows it.
         /// </summary>
@@ -160,7 +300,7 @@
             #endregion
             #region Campo: 17 - Número sequencial da remessa
             // SequenciaArquivo is written with 6 digits here and with 8 digits in the lot header.
-            header.AppendFormat("{0:000000}", _remessaBoleto.SequenciaArquivo);
+            header.Append(FormatarNumero(_remessaBoleto.SequenciaArquivo, TamanhoSequenciaArquivo));
             #endregion
             #region Campo: 18 - Número da versão do layout do arquivo
             header.Append("085");
@@ -303,7 +443,8 @@
             corpo.Append("3");
             #endregion
             #region Campo: 6 - Número sequencial do registro no lote
-            // The in-lot sequence is written with 5 digits.
+            // The in-lot sequence is written with 5 digits; ConferirCampos has already refused a
+            // lot that would need a sixth.
             corpo.AppendFormat("{0:00000}", sequencial);
             #endregion
             #region Campo: 7 - Código do segmento do registro detalhe
@@ -365,7 +506,7 @@
             // Amounts are sent in cents with no decimal point. Valor 123.45 becomes 12345 and is
             // written as 000000000012345; any fraction left after multiplying by 100 is rounded by
             // the custom format.
-            corpo.AppendFormat("{0:000000000000000}", boleto.Valor * 100m);
+            corpo.Append(FormatarNumero(boleto.Valor * 100m, TamanhoValor));
             #endregion
             #region Campo: 20 - Agência cobradora
             corpo.Append("00000");
@@ -383,6 +524,7 @@
             if (string.IsNullOrWhiteSpace(boleto.Aceite))
                 boleto.Aceite = "N";
 
+            // Written as it stands; ConferirBoleto only lets a single character through.
             corpo.Append(boleto.Aceite);
             #endregion
             #region Campo: 25 - Data da emissão do boleto
@@ -397,68 +539,28 @@
             corpo.Append(boleto.CodigoJurosMora.ToString().FormataCampo(1, "0", AlinhametoValor.Direita));
             #endregion
             #region Campo: 27 - Data do juros de mora
-            // Code 1 turns JurosMora from a percentage into an amount; the slip keeps its
-            // percentage. With Valor 200 and JurosMora 1, it becomes 2.00 and is written as 200.
-            if (boleto.CodigoJurosMora == 1)
-            {
-                var jurosMoraValor = (boleto.Valor * boleto.JurosMora / 100m).Round(2);
-                // The interest date is written as eight zeros in both branches.
-                corpo.Append("00000000");
-                corpo.AppendFormat("{0:000000000000000}", jurosMoraValor * 100m);
-            }
-            else
-            {
-                corpo.Append("00000000");
-                // Any code other than 1 sends JurosMora as given, in hundredths; a JurosMora of
-                // 0.50 is written as 50.
-                corpo.AppendFormat("{0:000000000000000}", boleto.JurosMora * 100m);
-            }
+            // The interest date is written as eight zeros whatever the code.
+            corpo.Append("00000000");
+            corpo.Append(FormatarJurosMora(boleto));
             #endregion
             #region Campo: 28 - Código do desconto
             // CodigoDesconto is written as one digit, with no default applied.
             corpo.Append(boleto.CodigoDesconto.ToString().FormataCampo(1, "0", AlinhametoValor.Direita));
             #endregion
             #region Campo: 29 - Data do desconto
-            // A zero or negative code writes an all-zero date and an all-zero amount (8 + 15
-            // digits).
+            // The discount date is always the due date; a zero or negative code writes an all-zero
+            // date, and FormatarDesconto then gives an all-zero amount (8 + 15 digits).
             if (boleto.CodigoDesconto > 0)
-            {
-                // The discount date is always the due date.
                 corpo.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento);
-                switch (boleto.CodigoDesconto)
-                {
-                    case 1:
-                        // Code 1 sends a fixed amount in cents; 12.30 becomes 1230.
-                        corpo.AppendFormat("{0:000000000000000}", boleto.DescontoPontualidadeValor * 100m);
-                        break;
-                    case 2:
-                        // Code 2 sends the percentage in hundredths; 5 becomes 500.
-                        corpo.AppendFormat("{0:000000000000000}", boleto.DescontoPontualidadePercentual * 100m);
-                        break;
-                    case 3:
-                    case 4:
-                        // Codes 3 and 4 turn the DescontoAntecipacao percentage into an amount per
-                        // day over 30 days. With Valor 300 and DescontoAntecipacao 3, 300 × 3 /
-                        // 100 = 9 and 9 / 30 = 0.30, which is written as 30.
-                        corpo.AppendFormat("{0:000000000000000}", ((boleto.Valor * boleto.DescontoAntecipacao / 100m / 30m).Round(2) * 100m));
-                        break;
-                    case 5:
-                        // Code 5 spreads DescontoAntecipacao, used as an amount, over 30 days. 15
-                        // gives 0.50, which is written as 50.
-                        corpo.AppendFormat("{0:000000000000000}", ((boleto.DescontoAntecipacao / 30m).Round(2) * 100m));
-                        break;
-                }
-            }
             else
-            {
                 corpo.Append("00000000");
-                corpo.Append("000000000000000");
-            }
+
+            corpo.Append(FormatarDesconto(boleto));
             #endregion
             #region Campo: 30 - Redução/Valor do desconto
             // Fifteen zeros come before the ValorAbatimento amount, which is written in cents.
             corpo.Append("000000000000000");
-            corpo.AppendFormat("{0:000000000000000}", boleto.ValorAbatimento * 100m);
+            corpo.Append(FormatarNumero(boleto.ValorAbatimento * 100m, TamanhoValor));
             #endregion
             #region Campo: 31 - Usado exclusivamente pela FEBRABAN/CNAB
             // NumeroDocumento is repeated here, left-aligned to 25 characters.
@@ -475,7 +577,7 @@
             {
                 corpo.Append(boleto.CodigoProtesto.ToString().FormataCampo(1, "0", AlinhametoValor.Direita));
                 // NumeroDiasProtesto is written with two digits.
-                corpo.AppendFormat("{0:00}", boleto.NumeroDiasProtesto);
+                corpo.Append(FormatarNumero(boleto.NumeroDiasProtesto, TamanhoDiasProtesto));
             }
             else
             {
@@ -639,7 +741,7 @@
             #region Campo: 14 - Valor/Percentual a ser aplicado
             // Multa is written in hundredths whatever the code, so a Multa of 2 becomes
             // 000000000000200.
-            corpo.AppendFormat("{0:000000000000000}", boleto.Multa * 100m);
+            corpo.Append(FormatarNumero(boleto.Multa * 100m, TamanhoValor));
             #endregion
             #region Segmento 110 posições para mensagem a ordem de cada mensagem é informada na instrução  
             // The 110-character message area is left blank.
